When an expandable reel grows, the slot background eases from its baseline scale to the chosen one over the configured duration, but the reels and their top masks jump to their final vertical scale as soon as their action runs. During the transition the two do not match, so the reels look squashed until the background catches up. Whoever sets up this component should be able to ask for the reels to scale in step with the background, matched at every moment. It must be opt-in: existing setups keep the immediate reel scaling they have today.

ScaleScene and ScaleReels are two halves of one effect, yet they behave differently in time. ScaleScene builds an interpolation from the baseline factor to the chosen factor and pushes each intermediate value into the scalable parts. ScaleReels builds one function action per reel, and that action writes the final inverse, 1 divided by the reel's factor, in a single step. Nothing in ScaleReels uses the configured duration at all.

The inverse is presumably there so a reel keeps its height while the background around it grows. That only works if both scales belong to the same instant. Take a baseline of 1, a chosen factor of 1.25 and the 500 duration that the slot's registration passes. Today the reel goes to 0.8 at once while the scene is still at 1. If the reel nodes sit under the scaled scene nodes, which I think is probably so, the reel's visible height starts at 0.8, is 0.9 halfway when the scene is at 1.125, and reaches 1 only at the end.

The obvious repair is to ease the reel's Y scale linearly from 1 to 0.8 over the same time. It is close but not right, because the inverse of a linear ramp is not itself linear. Halfway, that gives 0.9 against a scene scale of 1.125, a product of 1.0125, so the reel would swell slightly and settle again. I want to interpolate the factor and take the inverse on every step. Halfway the factor is 1.125, the reel gets about 0.889, and the product stays at 1.

That means the reels need exactly the interpolation ScaleScene already builds: the same start, the same end for the same factor, the same duration and the same easing. Copying it into ScaleReels would let the two drift apart later, which is the very mismatch I am removing. So I move the construction into one private helper that takes the factor key and a callback, and both methods go through it. For ScaleScene the parameters are the same expressions as before and the callback body is the same uniform scaling, so its result does not change.

For the switch, I considered a separate reel duration but prefer a plain flag. A second duration lets someone configure values that disagree, and then the reels and the scene are mismatched again. With a flag, the scene duration is the only timing there is. I put it on the constructor as a trailing optional parameter that defaults to off. Slot146BuilderModule passes the factor map, 500 and 2, and that call still compiles and still gets the immediate behaviour. Adding a parameter to ScaleReels itself would alter a method the interface probably declares, so the class would stop satisfying it unless the interface changed too.

Key 0 needs a look. The shared rule gives it zero duration, and start and end are then both the baseline. For a reel listed with 0 in the animated mode this means it is put at the baseline inverse straight away, which is also where every other reel's animation begins. With a baseline of 1 that is a Y scale of 1, the same value the immediate path writes for key 0. It relies on a zero-length interpolation still reporting its value, which ScaleScene already depends on for its own reset.

The animated path always starts from the baseline, not from the scale a reel currently has. A reel already at 0.8 that is animated towards another factor first returns to the baseline inverse. I keep that on purpose, because the scene interpolation starts there as well, and starting the reels elsewhere would break the match. It does mean the option suits reels scaled together with the scene, and the constructor comment should say so.

There is one difference in when the map is read. The immediate path looks the factor up when the action runs, and I leave it that way, so a missing key still throws at that point. The animated path has to know its end value while the interpolation is being built, so a missing key throws from the ScaleReels call instead. That matches ScaleScene, and since it only applies when the option is on, no existing setup sees it. The comment about late lookup should sit with the path it describes.

Writing the two vertical scales is now needed in both paths, so it belongs in a small static helper that takes the reel, its top mask and a factor. The order stays top mask first, then reel, and X stays at 1. The event handler is wrapped in a lambda, so I do not have to assume which delegate type the event uses; the callback type itself needs the System import.

A test should pin three things. With the flag left out, running the action for a factor of 1.25 puts the reel and its mask at 0.8 in one step. With the flag on and a baseline of 1, the halfway step gives about 0.889 and the last one 0.8. And at each step, for a reel and scene sharing a factor, the product of the two Y scales stays at 1, which is the check that would catch a linear ramp of the inverse slipping in.

@@ -3,8 +3,11 @@
  * finds the numbered scene nodes and measures the horizontal spacing between reels. ScaleScene
  * returns an interpolation from the baseline scale factor to a chosen one. ScaleReels returns
  * actions that shrink each reel and its top mask vertically by the inverse of that reel's factor.
+ * By default the reels snap to that size; with animateReels set they follow the same
+ * interpolation as the scene, so both stay matched on every step.
  * Both methods read the node lists, so Initialize must run first.
  */
+using System;
 using System.Collections.Generic;
 using Monosyne;
 using Monosyne.Actions;
@@ -30,6 +33,7 @@
         private readonly Dictionary<int, float> _scaleFactor;
         private readonly int _scaleDuration;
         private readonly int _scalablePartCount;
+        private readonly bool _animateReels;
         
         private List<AbstractNode> _scalableObjects;
         private List<AbstractNode> _reelObjects;
@@ -37,11 +41,16 @@
 
         public float ReelDelta { get; private set; }
 
-        public ExpandableReelScaleBgComponent(Dictionary<int, float> scaleFactor, int scaleDuration, int scalablePartCount)
+        /// <summary>
+        /// Set animateReels when reels are scaled together with the scene: they then start from the
+        /// baseline factor, as the scene does, and take scaleDuration to reach their own factor.
+        /// </summary>
+        public ExpandableReelScaleBgComponent(Dictionary<int, float> scaleFactor, int scaleDuration, int scalablePartCount, bool animateReels = false)
         {
             _scaleFactor = scaleFactor;
             _scaleDuration = scaleDuration;
             _scalablePartCount = scalablePartCount;
+            _animateReels = animateReels;
         }
         
         public override void Initialize()
@@ -74,18 +83,12 @@
 
         public AbstractIntervalAction ScaleScene(int scaleFactor = 0)
         {
-            // Factor 0 gets zero duration, so resetting to the baseline snaps at once while any
-            // other factor animates over _scaleDuration. A factor missing from the map makes the
-            // dictionary lookup throw.
-            var action = new InterpolateIntervalAction<float>()
-                .WithParameters(scaleFactor == 0 ? 0 : _scaleDuration, _scaleFactor[DefaultScaleFactorKey], _scaleFactor[scaleFactor], MathHelper.LinearInterpolation);
-            action.ValueChange += scale =>
+            return InterpolateFactor(scaleFactor, scale =>
             {
                 // Every scalable part gets the same uniform scale on both axes on each
                 // interpolation step.
                 _scalableObjects.ForEach(s => s.TransformModel.Scale = new Vector2D(scale, scale));
-            };
-            return action;
+            });
         }
 
         public AbstractIntervalAction ScaleReels(List<int> scales)
@@ -99,18 +102,40 @@
                 var reelObject = _reelObjects[i];
                 var topMask = _topMaskObjects[i];
                 var scale = scales[i];
-                actions.Add(new FuncIntervalAction(() =>
+                if (_animateReels)
                 {
-                    // The factor is looked up when the action runs, not when it is built. For
-                    // example, a factor of 1.25 gives a Y scale of 0.8 for both the reel and its
-                    // top mask.
-                    var combinedScale = 1f / _scaleFactor[scale];
-                    topMask.TransformModel.Scale = new Vector2D(1f, combinedScale);
-                    reelObject.TransformModel.Scale = new Vector2D(1f, combinedScale);
-                }));
+                    // The factor is interpolated, not its inverse, so that each step cancels the
+                    // scene scale of the same step.
+                    actions.Add(InterpolateFactor(scale, factor => ApplyReelFactor(reelObject, topMask, factor)));
+                }
+                else
+                {
+                    // The factor is looked up when the action runs, not when it is built.
+                    actions.Add(new FuncIntervalAction(() => ApplyReelFactor(reelObject, topMask, _scaleFactor[scale])));
+                }
             }
 
             return new ParallelInterval(actions);
         }
+
+        private AbstractIntervalAction InterpolateFactor(int scaleFactor, Action<float> apply)
+        {
+            // Factor 0 gets zero duration, so resetting to the baseline snaps at once while any
+            // other factor animates over _scaleDuration. A factor missing from the map makes the
+            // dictionary lookup throw.
+            var action = new InterpolateIntervalAction<float>()
+                .WithParameters(scaleFactor == 0 ? 0 : _scaleDuration, _scaleFactor[DefaultScaleFactorKey], _scaleFactor[scaleFactor], MathHelper.LinearInterpolation);
+            action.ValueChange += factor => apply(factor);
+            return action;
+        }
+
+        private static void ApplyReelFactor(AbstractNode reelObject, AbstractNode topMask, float factor)
+        {
+            // For example, a factor of 1.25 gives a Y scale of 0.8 for both the reel and its top
+            // mask.
+            var combinedScale = 1f / factor;
+            topMask.TransformModel.Scale = new Vector2D(1f, combinedScale);
+            reelObject.TransformModel.Scale = new Vector2D(1f, combinedScale);
+        }
     }
 }
